Every bindable property on ESelectableButton is registered by repeating the same call with the wrapper's name, return type and default. All seven pass the value type (int, Color or bool) as the declaring type instead of the button, and the four corner registrations each repeat the shared default. Registration should happen in one place that always names this button as the owner and ties the default to the type the getter casts to. Names, return types and defaults must stay as they are, so existing XAML, styles and bindings keep working.

Right now each of the seven static fields is built by calling BindableProperty.Create directly with four arguments: the nameof of the wrapper property, the return type, a declaring type and the default value. For the corner properties that means typeof(int), typeof(int), DefaultCornerRadiusValue four times over. ClickColor and ActiveColor pass typeof(Color) twice, and IsActive passes typeof(bool) twice. So the third argument, which should say which class owns the property, just repeats the return type. That looks like a copy-paste pattern that stuck: someone wrote the return type into both slots once and every later registration followed it.

The declaring type is metadata on the BindableProperty. With the current lines, CornerRadiusLeftProperty.DeclaringType reports int and ClickColorProperty.DeclaringType reports Color. Anything that inspects a property to find its owner, such as tooling, diagnostics or code that walks a control's properties, gets a misleading answer. XAML and style setters most likely resolve these properties by the field naming convention on the class rather than by DeclaringType, so the wrong value probably does no harm in today's usage. That still needs to be checked, but it means correcting the owner is unlikely to break any markup.

The second weakness is the link between the default value and the return type. The wrapper doc comment points out that the getter's cast depends on the stored value having the registered type. With the untyped Create call, nothing stops a future registration from passing, say, 2.0 as the default of an int property. GetValue would then return a boxed double and the (int) cast in the getter would throw the first time the property is read unset. Today all seven defaults match their return types: DefaultCornerRadiusValue is an int const, Color.Blue and Color.Red are Colors, and false is a bool. So this is a trap for the next edit rather than a live bug.

I want one private static generic helper, CreateProperty<T>, that takes the property name and a default of type T and calls BindableProperty.Create with typeof(T) as the return type and typeof(ESelectableButton) as the declaring type. Because the default is typed as T and the return type is derived from the same T, they can no longer disagree. I write the type argument explicitly at each call site, as CreateProperty<int>, CreateProperty<Color> and CreateProperty<bool>, instead of relying on inference. That way the registration reads the same as the wrapper's declared type, and a stray literal like 2.0 becomes a compile error instead of silently turning into a double property.

On top of that, a small CreateCornerRadiusProperty helper takes only the name and passes DefaultCornerRadiusValue as an int. The four corners are meant to be registered identically with the shared default, as both the constant's doc comment and the corner summary say, so naming that once removes the last repeated argument. I considered a single helper with an optional default, but that would hide the corner default behind a parameter value rather than the constant. I also considered going further and folding the wrapper getters into a generic reader. The getters are already one line each, and a helper there would only swap a cast for a type argument, so I leave them alone.

Static initialization order is worth a thought, because the fields call static methods during type initialization. Methods don't depend on textual position, so placing the helpers after the fields is fine. The only values the helpers touch are DefaultCornerRadiusValue, which is a compile-time const, and Color.Blue and Color.Red, which belong to the Xamarin.Forms Color type and are initialized by that type's own static constructor. Nothing depends on another field of this class being initialized first, so the order of the seven registrations stays free.

Here is what a caller sees, using CornerRadiusLeftProperty as the example. Today it has PropertyName "CornerRadiusLeft", ReturnType int, DeclaringType int and DefaultValue 2. Afterwards it has PropertyName "CornerRadiusLeft", ReturnType int, DeclaringType ESelectableButton and DefaultValue 2. For ClickColorProperty the name stays "ClickColor", the return type stays Color and the default stays Color.Blue, while DeclaringType moves from Color to ESelectableButton. IsActiveProperty keeps default false and ActiveColorProperty keeps Color.Red. Reading an unset CornerRadiusTop still yields 2, and setting CornerRadiusRight to 8 still leaves the other three corners at 2, because each corner still gets its own BindableProperty instance from its own call.

The only difference visible to callers is DeclaringType, and that is the point of the change. No binding mode, validation or change callback was passed before, and the helpers don't introduce any, so Create's defaults for those stay as they were. The public field names, their static readonly modifiers and the wrapper properties don't change, so bindings in code that refer to ESelectableButton.IsActiveProperty and markup that sets CornerRadiusLeft keep compiling and behaving the same.

The comments need small updates. The class header says each setting is backed by a static BindableProperty. I want it to also say the property is registered on this class, since that is now guaranteed. The wrapper doc comment warns that the getter's cast depends on the stored value having the registered type, and it should now point out that registration ties the default's type to that return type. The corner summary and the color defaults summary remain accurate as written. New doc comments on the two helpers explain the shared corner default and the typed registration.

A test should pin down, for each of the seven properties, that PropertyName matches the wrapper name, ReturnType matches the wrapper type, DeclaringType is ESelectableButton, and DefaultValue is 2, 2, 2, 2, Color.Blue, false and Color.Red in field order. A second case should set one corner on a fresh button and check that the other three still read 2. A third should read every wrapper on an unset button to confirm that no getter cast throws.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms Button subclass that adds bindable settings for four separate corner radii, a
  * click color, an active flag and an active color. Each setting is a public property backed by a
- * static BindableProperty, so it can be set from XAML, styles, bindings or code. The class itself
+ * static BindableProperty registered on this class, so it can be set from XAML, styles, bindings
+ * or code. The class itself
  * only stores these values and reads none of them.
  */
 using Xamarin.Forms;
@@ -22,7 +23,7 @@
         /// <summary>
         /// Each wrapper property goes through GetValue and SetValue, so XAML, bindings, styles and
         /// code all read and write the same stored value; the getter's cast depends on the stored
-        /// value having the registered type.
+        /// value having the registered type, which CreateProperty ties to the type of the default.
         /// </summary>
         public int CornerRadiusLeft
         {
@@ -71,27 +72,40 @@
         /// one corner leaves the other three at 2.
         /// </summary>
         public static readonly BindableProperty CornerRadiusLeftProperty =
-            BindableProperty.Create(nameof(CornerRadiusLeft), typeof(int), typeof(int), DefaultCornerRadiusValue);
+            CreateCornerRadiusProperty(nameof(CornerRadiusLeft));
 
         public static readonly BindableProperty CornerRadiusTopProperty =
-            BindableProperty.Create(nameof(CornerRadiusTop), typeof(int), typeof(int), DefaultCornerRadiusValue);
+            CreateCornerRadiusProperty(nameof(CornerRadiusTop));
 
         public static readonly BindableProperty CornerRadiusRightProperty =
-            BindableProperty.Create(nameof(CornerRadiusRight), typeof(int), typeof(int), DefaultCornerRadiusValue);
+            CreateCornerRadiusProperty(nameof(CornerRadiusRight));
 
         public static readonly BindableProperty CornerRadiusBottomProperty =
-            BindableProperty.Create(nameof(CornerRadiusBottom), typeof(int), typeof(int), DefaultCornerRadiusValue);
+            CreateCornerRadiusProperty(nameof(CornerRadiusBottom));
 
         /// <summary>
         /// Defaults are blue for ClickColor, false for IsActive and red for ActiveColor.
         /// </summary>
         public static readonly BindableProperty ClickColorProperty =
-            BindableProperty.Create(nameof(ClickColor), typeof(Color), typeof(Color), Color.Blue);
+            CreateProperty<Color>(nameof(ClickColor), Color.Blue);
 
         public static readonly BindableProperty IsActiveProperty =
-            BindableProperty.Create(nameof(IsActive), typeof(bool), typeof(bool), false);
+            CreateProperty<bool>(nameof(IsActive), false);
 
         public static readonly BindableProperty ActiveColorProperty =
-            BindableProperty.Create(nameof(ActiveColor), typeof(Color), typeof(Color), Color.Red);
+            CreateProperty<Color>(nameof(ActiveColor), Color.Red);
+
+        /// <summary>
+        /// Registers one corner property with the shared DefaultCornerRadiusValue.
+        /// </summary>
+        private static BindableProperty CreateCornerRadiusProperty(string propertyName) =>
+            CreateProperty<int>(propertyName, DefaultCornerRadiusValue);
+
+        /// <summary>
+        /// Registers a property on this button whose return type is T, so the default value always
+        /// has the type the wrapper getter casts to.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(string propertyName, T defaultValue) =>
+            BindableProperty.Create(propertyName, typeof(T), typeof(ESelectableButton), defaultValue);
     }
 }
